When an integration has no SMS provider yet, the SMS provider control always preselects the same fixed provider. A site that uses another provider has to change it by hand for each new integration. Let the page hosting the control say which provider is preselected, from markup as well as code. Pages that say nothing must keep today's choice, and a provider the control cannot offer should be refused.

SmsProviderControl_Loaded checks CurrentSMSProvider and, when it is null, sets comboboxProviderType.SelectedItem to one enum member written directly into the handler. A hosting page has no say in that value. The choice matters beyond appearance, because changing the combobox selection probably also puts the matching settings object on the integration. A new integration at a site that uses another provider therefore starts with the wrong one until somebody notices and switches it.

I want the preselection to be a property of the control, DefaultProviderType, which the Loaded handler reads. A constructor argument would not do, since the control has a parameterless constructor and is presumably created from markup. Assigning the combobox from outside would reach into the control's internals, and the handler would overwrite it at load anyway while there is no provider. A plain CLR property could be set to a constant in markup but could not be the target of a binding, and a page may well want to bind it to a site preference. A dependency property covers both, and its metadata holds the present member as the default, so pages that set nothing behave as they do now.

The property accepts every value of enumSMSProviderType unless something narrows it, and the enum may hold members this control has no panel for. Such a value would probably leave the user with no settings panel showing at load. I therefore give the registration a validation callback that accepts only the three providers I expect the control to have panels for; that set still has to be checked against the panel selection code. WPF runs the callback on the default value too, and the default is one of the three. A refused value throws an ArgumentException when it is set from code, so the mistake surfaces where it is made.

Take an integration without a provider on a page that wants the second of the three providers. Today the handler selects the fixed member whatever the page wants. With DefaultProviderType set to that second provider, the handler selects it instead; with the property left alone it selects the same member as today. Setting the property to (enumSMSProviderType)99, a value matching none of the three, throws, and the property keeps its previous value. An integration that already has a provider never enters the branch, so the property has no influence on it.

The value is read when Loaded fires, so a later change does not move a selection already made. I think that is right: a default should not replace what a user has picked. Tests should pin down the unset property giving the present member, each of the three accepted values ending up selected after load, an unsupported value being refused, and an integration with an existing provider keeping it whatever the default says. The property is public, so the enum has to be public as well; it probably is, but a build will confirm it.

@@ -24,6 +24,33 @@
     /// </summary>
     public partial class SmsProviderControl : ULUserControl
     {
+        public static readonly DependencyProperty DefaultProviderTypeProperty = DependencyProperty.Register(
+            "DefaultProviderType",
+            typeof(enumSMSProviderType),
+            typeof(SmsProviderControl),
+            new PropertyMetadata(enumSMSProviderType.SMSLink),
+            new ValidateValueCallback(IsSelectableProviderType));
+
+        /// <summary>
+        /// The provider that is preselected when the control loads and the integration has no
+        /// provider yet. Changing it after the control has loaded does not move the selection.
+        /// </summary>
+        public enumSMSProviderType DefaultProviderType
+        {
+            get { return (enumSMSProviderType)GetValue(DefaultProviderTypeProperty); }
+            set { SetValue(DefaultProviderTypeProperty, value); }
+        }
+
+        // Only providers that have a settings panel in this control can be preselected.
+        private static bool IsSelectableProviderType(object value)
+        {
+            enumSMSProviderType provider = (enumSMSProviderType)value;
+
+            return provider == enumSMSProviderType.PSWincom
+                || provider == enumSMSProviderType.SMSLink
+                || provider == enumSMSProviderType.Airtouch;
+        }
+
         public SmsProviderControl()
         {
             InitializeComponent();
@@ -82,9 +109,9 @@
         {
             if (this.CurrentSMSProvider == null)
             {
-                // When the integration has no provider yet, SMSLink is preselected as the default
-                // choice.
-                this.comboboxProviderType.SelectedItem = enumSMSProviderType.SMSLink;
+                // When the integration has no provider yet, the provider chosen by the hosting
+                // page through DefaultProviderType is preselected.
+                this.comboboxProviderType.SelectedItem = this.DefaultProviderType;
             }
         }
 
